A capture that is lost while changing levels currently leaves almost no trace in the log. If the captured object has no type information, if its stored type cannot be parsed, or if no NPC manager path or prefab fits its name and tag, the capture simply disappears and nothing is reported. Restored health silently becomes 0 when it was never saved. A level with nothing stored also logs nothing.

Debug builds should say what was saved, what was read back and why anything was dropped. Nothing else about saving, loading or the current errors should change.

The trip between levels goes in three steps. SavePrefs writes the counters and the captured object's name, tag and optional type under Level keys. CachePrefs reads them back after the load. LoadPrefs clears the store except BestScore, applies the values and tries to rebuild the capture. Logging today is uneven. The save side reports only LevelCells. The load side reports only cells and the cached capture's name, tag and type. The capture path reports failures only when the NpcManager or a specific prefab field is missing. Several realistic failures give no output at all, and those are what I want to cover.

The first quiet case is in SavePrefs. When the captured object has no ObjectProperties, the LevelCapturedGOType key is simply not written, and nothing says so. That choice decides later whether LoadPrefs uses the NpcManager or the prefab fallback, so it should be visible at save time. I am adding an else branch with a warning that names the object. After the name and tag are written, one log line shows the stored name, tag and type, with an empty type when there are no properties. The keys and their values stay exactly as they are.

The second case is in CachePrefs. Health is read under the LevelCells check, so a missing LevelHealth key quietly gives 0 and is then written into curHealth. I am logging food, kids and health next to the existing cells message. When LevelHealth is absent, a warning says health comes back as 0. I am also adding an else branch for a missing LevelCells key. It says nothing is restored in Application.loadedLevel, and it notes when a stored capture exists but will be ignored. That matches the code: goTag is cached independently, but it is applied only when dataFromOldLevel is set.

The third case is in LoadPrefs. The existing check logs only when scoreScript is null, but healthScript.curHealth is assigned without any check. I am adding a matching LogError for a missing Health that names the health value that cannot be restored. I am deliberately not adding a guard that skips the assignments. That would change what happens when a component is missing, and this task is about diagnostics only. The comment that says the check above logs only for Score becomes false, so I am rewording it to say the checks log which component is missing.

The fourth case is the Enum.Parse call. A stored type text that is not an NpcType member name throws, and the generic exception text says nothing about which capture was involved. I am wrapping the call in a try/catch on System.Exception, the same catch type GetNumber uses. The catch logs the stored text together with goName and goTag, then rethrows with a bare throw so the original exception and stack trace still propagate. Catching only ArgumentException would be narrower, but numeric strings can raise other exception types. Logging and rethrowing everything keeps behaviour the same either way. The comment above the call is updated to say the text is logged first.

The fifth and most important case is the silent drop at the end of LoadPrefs. When npcGO is still null, CaptureOther is skipped and the keys are already deleted, so the capture is gone for good. I am adding an else branch that warns with the name, tag and type, and a success log inside the existing branch that names the recreated object. The comment about dropping now also says a warning is logged.

Every new message is gated on Debug.isDebugBuild, like the existing ones. Release builds therefore behave and log exactly as before. I considered adding the tag to the GetNumber error as well, but that touches gate parsing rather than the save and restore path. It would stretch the change beyond its purpose.

As an example, take a captured object named Worm with tag enemy and no ObjectProperties. Today SavePrefs writes LevelCapturedGOName Worm and LevelCapturedGOTag enemy and logs only the cells count. On load, goType is empty, and enemy contains neither cell nor trofi, so npcGO stays null and the capture vanishes with no output. With the new lines, the save logs the warning "captured object Worm has no ObjectProperties, its type is not stored" and "stored captured object Worm : enemy : ". The load then warns that "captured object Worm : enemy :  could not be recreated and is dropped".

A second example is a save made on an object without Health. LevelHealth is never written, so CachePrefs reads 0. Today the only hint is the existing "health script is null" message at save time. After the change, the load logs "LevelHealth was not stored, health is restored as 0". If Health is also missing in the new level, it adds the "health script null" error just before the assignment fails as it already does.

A test should show that nothing but the log output changes. The same PlayerPrefs keys and values are written, and BestScore survives DeleteAll. An invalid stored type still throws out of LoadPrefs. An unmatched capture is still not passed to CaptureOther. Each dropped-capture path should produce exactly one warning naming the stored name and tag.

@@ -172,9 +172,18 @@
                     // NpcType member.
                     PlayerPrefs.SetString("LevelCapturedGOType", prop.Type.ToString());
                 }
+                else if (Debug.isDebugBuild)
+                {
+                    Debug.LogWarning("captured object " + scoreScript.capturedGO.name
+                        + " has no ObjectProperties, its type is not stored");
+                }
 
                 PlayerPrefs.SetString("LevelCapturedGOName", scoreScript.capturedGO.name);
                 PlayerPrefs.SetString("LevelCapturedGOTag", scoreScript.capturedGO.tag);
+                if (Debug.isDebugBuild)
+                    Debug.Log("stored captured object " + scoreScript.capturedGO.name
+                        + " : " + scoreScript.capturedGO.tag
+                        + " : " + (prop != null ? prop.Type.ToString() : string.Empty));
             }
         }
         else if (Debug.isDebugBuild)
@@ -210,8 +219,20 @@
             // Read under the LevelCells check, so it comes back as 0 if LevelHealth was never
             // written because Health was missing at save time.
             health = PlayerPrefs.GetInt("LevelHealth");
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("load LevelFood as " + food + ", LevelKids as " + kids
+                    + ", LevelHealth as " + health);
+                if (!PlayerPrefs.HasKey("LevelHealth"))
+                    Debug.LogWarning("LevelHealth was not stored, health is restored as 0");
+            }
 
             dataFromOldLevel = true;
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log("no LevelCells stored, nothing is restored in level " + Application.loadedLevel
+                + (PlayerPrefs.HasKey("LevelCapturedGOTag") ? ", stored captured object is ignored" : string.Empty));
         }
 
         // cache saved captured GO's info
@@ -253,7 +274,10 @@
             if (Debug.isDebugBuild)
                 Debug.Log("Loading game data...");
 
-            // Needs both Score and Health on this object; the check above only logs when Score is
+            if (healthScript == null && Debug.isDebugBuild)
+                Debug.LogError("health script null, stored health " + health + " cannot be restored");
+
+            // Needs both Score and Health on this object; the checks above only log which one is
             // missing.
             scoreScript.cells = cells;
             if (Debug.isDebugBuild)
@@ -272,9 +296,21 @@
                 // handle those npcs(slivers, bee lavarae)
                 if (goType != string.Empty)
                 {
-                    // Enum.Parse throws if the stored text is not an NpcType member name.
-                    NpcType type = (NpcType)System.Enum.Parse(
-                    typeof(NpcType), goType);
+                    // Enum.Parse throws if the stored text is not an NpcType member name; the
+                    // stored text is logged before the exception is passed on.
+                    NpcType type;
+                    try
+                    {
+                        type = (NpcType)System.Enum.Parse(
+                        typeof(NpcType), goType);
+                    }
+                    catch (System.Exception)
+                    {
+                        if (Debug.isDebugBuild)
+                            Debug.LogError("stored LevelCapturedGOType '" + goType
+                                + "' is not an NpcType, captured object " + goName + " : " + goTag);
+                        throw;
+                    }
 
                     GameObject gmGO = GameObject.Find("GameManager");
                     NpcManager npcMgr = null;
@@ -339,10 +375,18 @@
                 }
 
                 // Only runs when one of the paths above produced an object; otherwise the stored
-                // capture is dropped, since the keys are already deleted.
+                // capture is dropped, since the keys are already deleted, and a warning is logged.
                 if (npcGO != null)
                 {
                     scoreScript.CaptureOther(npcGO);
+                    if (Debug.isDebugBuild)
+                        Debug.Log("restored captured object " + npcGO.name + " from "
+                            + goName + " : " + goTag + " : " + goType);
+                }
+                else if (Debug.isDebugBuild)
+                {
+                    Debug.LogWarning("captured object " + goName + " : " + goTag + " : " + goType
+                        + " could not be recreated and is dropped");
                 }
             }
         }
